The sorted period list and the marker for its order are returned to their empty state together only by resetting the whole program. Callers should be able to discard just the period data, with no stale order left behind and the program's other details kept.

Sorted_TkufotData_ForNonHadPeamiProgram and SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa describe one thing: the periods, and which end of them comes first. Today Reset sets the marker to Null and clears the list in two adjacent statements, but in the same run it also resets CurrentSave, SaveInformationDate, SpecificProgramGeneral, HadPeamiProgram and more. A caller who wants to drop only the periods has to clear the list directly and remember the marker separately.

Take a program holding three periods with the marker at FirstElementIsTheOldest, a value that the date-finalising code really does assign. Calling Clear on the list alone leaves no periods but a marker still claiming an order. Calling Reset brings the marker to Null but also wipes CurrentSave. With a dedicated operation the same program ends with an empty list, the marker at Null, and CurrentSave as it was.

I put the pair of statements in one public method beside the simple-GUI helpers and let Reset call it, so there is a single definition of what empty period data means. Making the marker clear itself when the list is cleared would put knowledge of this class into the list type, which is probably shared with other program kinds. Turning the marker into a property with a private setter is no option either, because other code assigns it directly. The method leaves HadPeamiProgram alone, since the list is by its name for the other sort of program, and the comment says so.

Reset keeps its behaviour: the marker is set before the list is cleared, at the same point between SpecificProgramGeneral and HadPeamiProgram. Calling the new method on a program that is already empty should be harmless, as it assigns Null again and clears an empty list. A test should fill the periods, set the marker and some data in CurrentSave, then check that only the first two are gone; a second should confirm that Reset still leaves the marker at Null and the list empty.

@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        /// Empties the sorted period list and sets its order marker back to Null, so that no order
+        /// is recorded for periods that are gone. The other parts, HadPeamiProgram included, stay
+        /// as they are. Reset uses it too, so the list and its marker are always cleared together.
+        /// </summary>
+        public void Clear_Sorted_TkufotData_ForNonHadPeamiProgram()
+        {
+            SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.Null;
+            Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
+        }
+
+        /// <summary>
         /// Returns every part to its default. The period list is emptied rather than having its
         /// entries reset one by one.
         /// </summary>
@@ -135,8 +146,7 @@
             SaveInformationDate.Reset();
             CurrentSave.Reset();
             SpecificProgramGeneral.Reset();
-            SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.Null;
-            Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
+            Clear_Sorted_TkufotData_ForNonHadPeamiProgram();
             HadPeamiProgram.Reset();
             Details_ForCalculatingKizvaMukeretFromTagmulim.Reset();
             KizvaMukeretCalculationFullDetails.Reset();
